A principal refuses a second role or direct permission with the same name by throwing, but callers have no direct way to ask whether one is already held. Let them check by name, under the same case-insensitive rule, so that they can avoid the exception.

AddRole ends in an else branch that throws an ArgumentException with the text "PlatformRole already exists in collection", and AddPermission does the same with "PlatformPermission already exists in collection". A caller that may meet the same name twice must therefore either catch that exception or search the list itself and repeat the name comparison. The mappers that build principals from external data call AddRole directly with a role made from that data, so a repeated role name there ends in the exception.

I add two queries, HasRole and HasPermission, each next to the method whose refusal it predicts. Making AddRole silently ignore a duplicate would be shorter, but it would hide mistakes from callers that rely on the exception, so both throws stay. The queries take a name instead of a role or permission object, because the name alone decides uniqueness and a caller should not have to build an object just to ask. Both compare with OrdinalIgnoreCase, since a query that is stricter than the add method would answer false just before the add throws.

Take a principal that holds a role named "Editor". Today, adding another role named "Editor" throws, and nothing on the principal answers the question beforehand. With the new method, HasRole("editor") returns true and HasRole("Viewer") returns false, and neither call changes the list. A null name is rejected through Guard.ArgumentNotNull, while an empty string is simply looked up like any other name. The static string.Equals also copes with a stored entry whose Name is null, which just does not match.

HasPermission could be misread as a full access check. It looks only at the principal's direct permissions, so its summary says that permissions granted through roles are not considered. Tests should pin down a match in different case, a miss, the answer after a removal, and that HasRole returns true exactly where AddRole then throws. The same cases apply to permissions. I leave the IPlatformSecurityPrincipal interface alone, because other implementations probably exist and would stop compiling.

@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a role of this name is already held, so that AddRole would throw. Case is ignored.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            Guard.ArgumentNotNull(roleName, "roleName");
+
+            return _roles.Any(r => string.Equals(r.Name, roleName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public void RemoveRole(IPlatformRole role)
         {
             Guard.ArgumentNotNull(role, "role");
@@ -111,6 +121,17 @@
             {
                 throw new System.ArgumentException("PlatformPermission already exists in collection");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a direct permission of this name is already held, so that AddPermission would
+        /// throw. Case is ignored. Permissions granted through roles are not considered.
+        /// </summary>
+        public bool HasPermission(string permissionName)
+        {
+            Guard.ArgumentNotNull(permissionName, "permissionName");
+
+            return _permissions.Any(p => string.Equals(p.Name, permissionName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public void RemovePermission(IPlatformPermission permission)
